The layout control already notes the layout mode that was active before each switch, but nothing can use it. A user who jumps from the four-way grid to a single view, or to all nine, has no way back to where they were without knowing and picking the old mode again. We want a way to return to the previous layout mode, and repeating it should switch back again. It should also work when a viewport is maximized, which today would break a mode switch. When there has been no earlier mode, it should do nothing and tell the caller so.

SetLayoutMode begins by copying LayoutMode into layoutOldMode and then stores the new mode in layoutMode. That is the only place layoutOldMode is touched. It is written on every call and read nowhere, so the control already keeps the information a "go back" action needs, but it never offers one. The gap I am filling is to expose that value and give callers a way to return to it.

Before that, the value itself is not reliable. On the very first call, LayoutMode still holds the enum's default value, as the comment on the layoutMode field says. So after a single SetLayoutMode(LayoutModeEnum.Double), layoutOldMode holds whatever the default member of LayoutModeEnum is, and that mode was never shown. It also gets overwritten when the same mode is applied again. SetLayoutMode(Quad) twice in a row leaves layoutOldMode equal to Quad, which loses the real previous mode. The owning control probably guards against the second case by comparing LayoutMode to the requested mode before calling. Even so, the field should not depend on that guard.

To fix the recording, I make layoutOldMode a nullable LayoutModeEnum and add a private bool that turns true on the first SetLayoutMode call. The old mode is then recorded only when that flag is already set and the requested mode differs from this.layoutMode. Take the sequence Double, then Nine. Today layoutOldMode holds the enum default after the first call and Double after the second. With the new lines it is null after the first call and Double after the second. A repeated Nine afterwards keeps Double, where today it would hold Nine. The field is private, so changing its type affects no caller. Everything else SetLayoutMode does, including the maximizedViewportIndex reset, the styles and the visibility calls, stays as it is.

For callers, I add a read-only PreviousLayoutMode property that returns the nullable value, next to the existing LayoutMode getter. A caller can then enable or disable a "back" button without trying the action first. I use null rather than a sentinel enum member because the enum belongs to the rest of the program, and adding a member to it just to mean "none" would touch code outside this file.

The action itself is a public RestorePreviousLayoutMode method that returns bool. With no previous mode it returns false and changes nothing. Otherwise it calls SetLayoutMode with the stored value. Because SetLayoutMode records the mode it is leaving, the previous mode becomes the one just left. A second call therefore switches back, and repeated calls toggle between the two modes. In the Double-then-Nine example, the first call shows Double and leaves PreviousLayoutMode at Nine, and the next call shows Nine again.

The maximized case needs care. The comment inside SetLayoutMode's switch already says all nine viewports must be in the panel. While one is maximized only eight remain, so Controls[8] throws ArgumentOutOfRangeException. A back action is exactly the kind of thing a user might press while a viewport fills the screen. So the new method first calls RestoreMaxmizedViewport, which returns at once when maxmizedViewport is null. Otherwise it puts the viewport back into its saved cell and at its saved child index. That keeps the index-based visibility calls naming the same viewports.

I considered putting that restore inside SetLayoutMode itself, so every caller gets it. That changes the behaviour of an existing public method. The owning control probably already calls RestoreMaxmizedViewport around its own mode switches and tracks maximize state through maxmizedViewport. Silently un-maximizing inside SetLayoutMode could upset that order. Keeping the restore in the new method limits the change to callers who ask for it.

One consequence is that RestoreMaxmizedViewport does not raise MaxViewportDoubleClick. Subscribers only learn of the un-maximize by reading maxmizedViewport, which the owning control already does. I accept this because raising a double-click event for something that was not a double-click would mislead handlers. The method's summary says the maximized viewport is put back first, so callers can refresh their own state after it returns true.

Selection follows SetLayoutMode unchanged. Going back to Single or Double may move the selection to Controls[0] when none of the shown viewports reports IsFocused. Going back to Quad, Six or Nine leaves it alone. The first-call flag also means that constructing the control and calling RestorePreviousLayoutMode before any SetLayoutMode returns false, rather than switching to the default member. Existing callers of SetLayoutMode, LayoutMode and the rest keep their behaviour, since only the private bookkeeping of the old mode changes.

A test should pin down several things. A fresh control returns false and leaves LayoutMode alone. Double then Nine then the new method yields LayoutMode Double and PreviousLayoutMode Nine, and a second call returns to Nine. Applying the same mode twice does not overwrite the previous one. Finally, calling the method while a viewport is maximized leaves maxmizedViewport null, puts nine viewports back in the panel and applies the previous mode without throwing.

@@ -63,9 +63,15 @@
         /// </summary>
         private LayoutModeEnum layoutMode;
         /// <summary>
-        /// 切换模式之前的layoutMode
-        /// </summary>
-        private LayoutModeEnum layoutOldMode;
+        /// 切换模式之前的layoutMode; null until SetLayoutMode has switched from one set mode to a
+        /// different one.
+        /// </summary>
+        private LayoutModeEnum? layoutOldMode;
+        /// <summary>
+        /// False until SetLayoutMode is first called, so the enum's default value held before
+        /// then is never recorded as a previous mode.
+        /// </summary>
+        private bool isLayoutModeSet;
 
         /// <summary>
         /// 布局的布局模式
@@ -77,6 +83,18 @@
             {
                 // Reflects the last mode passed to SetLayoutMode, not the maximized state.
                 return this.layoutMode;
+            }
+        }
+
+        /// <summary>
+        /// The mode that was active before the last SetLayoutMode call that changed the mode, or
+        /// null when there has been no such switch yet.
+        /// </summary>
+        public LayoutModeEnum? PreviousLayoutMode
+        {
+            get
+            {
+                return this.layoutOldMode;
             }
         }
 
@@ -364,6 +382,26 @@
         }
 
         /// <summary>
+        /// 切换回上一个布局模式。A maximized viewport is put back into the grid first, because
+        /// SetLayoutMode needs all nine viewports in the panel. Returns false and changes nothing
+        /// when there is no previous mode; calling it again switches back the other way.
+        /// </summary>
+        /// <returns></returns>
+        public bool RestorePreviousLayoutMode()
+        {
+            // No switch between two different modes has happened yet.
+            if (!this.layoutOldMode.HasValue)
+            {
+                return false;
+            }
+            // RestoreMaxmizedViewport returns at once when nothing is maximized.
+            this.RestoreMaxmizedViewport();
+            // SetLayoutMode records the current mode as the new previous one, so two calls toggle.
+            this.SetLayoutMode(this.layoutOldMode.Value);
+            return true;
+        }
+
+        /// <summary>
         /// 修改布局模式，9个布局同时显示，根据不同的类型放大了不同数量的布局。
         /// 切换布局模式后，布局上面的视口多少，把未放进视口的摄像机放进去，再次放入的时候就开始起作用了。
         /// </summary>
@@ -371,7 +409,13 @@
         public void SetLayoutMode(LayoutModeEnum layoutMode)
         {
             //切换模式之前的layoutMode
-            layoutOldMode = LayoutMode;
+            // Recorded only for a real change after a first call, so re-applying the current mode
+            // keeps the previous one and the initial default value is never remembered.
+            if (this.isLayoutModeSet && this.layoutMode != layoutMode)
+            {
+                layoutOldMode = this.layoutMode;
+            }
+            this.isLayoutModeSet = true;
             //切换模式
             this.layoutMode = layoutMode;
             //重置最大化的视口，不需要最大化视口
